SurfaceInfo carries five numbered custom data slots and five numbered additional quantities, and their documentation says the slots have no fixed meaning. Yet each one can only be reached through its own property name. Code that works out at runtime which slot to read or fill, such as configuration that says "slot 3", has to repeat a five-way branch wherever it needs one. The wanted outcome is to read and write any of these slots by its number, 1 to 5, with a clear error for any other number. The JSON shape must stay exactly as it is.

SurfaceInfo declares CustomData1 through CustomData5 as strings under the keys "particularite1" to "particularite5", and AdditionalQuantity1 through AdditionalQuantity5 as doubles under "quantite1" to "quantite5". The summary above CustomData1 calls them numbered slots with no meaning fixed here. So the meaning is assigned somewhere else, and the choice of slot is data rather than code. The class gives no way to act on that choice, though. A caller holding a slot number must branch on it and name the matching property by hand.

The rest of the program shows the cost. The validator names individual fields, such as nameof(SurfaceInfo.AdditionalQuantity3). The mappers copy each slot one line at a time, CustomData1 through CustomData5 and AdditionalQuantity1 through AdditionalQuantity5. That is fine for a fixed mapping. Anything driven by a configured slot number would need its own switch in every place it is used, and those switches can drift apart.

I want four plain methods on SurfaceInfo: get and set for custom data, and get and set for additional quantity. Each takes a 1-based slot number. I also want a public constant for the slot count, so callers can loop from 1 to it without writing 5 themselves. Numbering from 1 matches the property names and the JSON keys, so slot 3 means CustomData3 and "particularite3". Starting from 0 would put an off-by-one trap right next to names that start at 1.

I considered and rejected a few other approaches. A collection property, such as a string array, would be the obvious container. But System.Text.Json would serialize it under a new key, and the stored shape must not change, because saved data relies on the present keys and the mapping layer on the present properties. A single indexer cannot work, because the two slot families have different types. Reflection on the name "CustomData" plus a number would be slow, and would break silently if a property were ever renamed. An explicit switch over the existing properties keeps the properties as the only storage. The serializer ignores methods and constants, so the JSON stays exactly the same.

For numbers outside 1 to 5, including 0, 6 and negatives, each method throws ArgumentOutOfRangeException. I will build it in one private helper so the four methods share one message. The other messages in this area of the program are in French, like "La surface externe est invalide", so the message says "Le numéro d'emplacement doit être compris entre 1 et 5", using the constant. The setters check the number inside their switch, so a bad number throws before any property is touched and the object stays unchanged.

Here is an example. Suppose AdditionalQuantity3 is 12.5 and a caller holds the number 3. Today it must write something like "if slot == 3 return AdditionalQuantity3" among five branches. With the new methods, GetAdditionalQuantity(3) returns 12.5. SetCustomData(2, "bio") leaves CustomData2 equal to "bio", the same as assigning the property directly, and the surface still serializes with "particularite2": "bio". GetCustomData(0) throws ArgumentOutOfRangeException with parameter name "slot" and actual value 0. Today there is no such call at all.

Null needs some care. An omitted "particularite" key leaves the string null, and GetCustomData returns that null as it is. SetCustomData accepts null too, since null is already how an absent value is represented. The quantity methods deal with plain doubles, and 0 means absent, so no special case is needed.

Comments need mending in two places. The file header says "Everything here is data", which is no longer quite true once SurfaceInfo has methods. I will narrow it to the properties and add that the numbered slots can also be reached by number. The slot summary will state the valid range and the exception. Nothing else changes. Existing property assignments in the mappers, nameof uses in the validator, and record equality in the nested types all work as before.

For placement, the constant goes just before the slot summary. The custom data accessors go right after CustomData5, and the quantity accessors go right after AdditionalQuantity5, so each pair sits next to the properties it switches over. The exception helper goes at the end of the class. This follows the file's existing style: four-space indentation and doc comments with summary tags.

Tests should check that each of slots 1 to 5 round-trips through its setter and getter, and that each lands on the matching named property. They should check that 0, 6 and -1 throw for all four methods, and that a failed set leaves every slot unchanged. Serializing a SurfaceInfo before and after using the methods should give identical JSON, with no key for the constant and no extra keys for the methods.

@@ -3,7 +3,8 @@
  * data, and three nested records, SurfaceExploitation, SurfaceDutiesComputation and
  * SurfacePlantingType. SurfaceInfo is a class, so two instances are equal only when they are the
  * same object. Each nested record, by contrast, compares by value, property by property.
- * Everything here is data: omitted keys leave strings null, numbers 0 and flags false.
+ * Every property here is data: omitted keys leave strings null, numbers 0 and flags false. The
+ * numbered custom data and quantity slots can also be read and written by slot number.
  */
 using Id.Common.Serialization;
 using System.Text.Json.Serialization;
@@ -82,8 +83,14 @@
     public string HarvestProductFamily { get; set; }
 
     /// <summary>
+    /// Number of CustomData and AdditionalQuantity slots.
+    /// </summary>
+    public const int CustomSlotCount = 5;
+
+    /// <summary>
     /// CustomData1 to CustomData5 and AdditionalQuantity1 to AdditionalQuantity5 are numbered slots
-    /// with no meaning fixed here.
+    /// with no meaning fixed here. Each can also be read and written by its number, from 1 to
+    /// <see cref="CustomSlotCount"/>; any other number throws ArgumentOutOfRangeException.
     /// </summary>
     [JsonPropertyName("particularite1")]
     public string CustomData1 { get; set; }
@@ -100,6 +107,35 @@
     [JsonPropertyName("particularite5")]
     public string CustomData5 { get; set; }
 
+    /// <summary>
+    /// Reads the custom data of the slot numbered from 1 to <see cref="CustomSlotCount"/>.
+    /// </summary>
+    public string GetCustomData(int slot) => slot switch
+    {
+        1 => CustomData1,
+        2 => CustomData2,
+        3 => CustomData3,
+        4 => CustomData4,
+        5 => CustomData5,
+        _ => throw SlotOutOfRange(slot),
+    };
+
+    /// <summary>
+    /// Writes the custom data of the slot numbered from 1 to <see cref="CustomSlotCount"/>.
+    /// </summary>
+    public void SetCustomData(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: CustomData1 = value; break;
+            case 2: CustomData2 = value; break;
+            case 3: CustomData3 = value; break;
+            case 4: CustomData4 = value; break;
+            case 5: CustomData5 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
     [JsonPropertyName("regleEngagement")]
     public string CommitmentRule { get; set; }
 
@@ -135,6 +171,35 @@
 
     [JsonPropertyName("quantite5")]
     public double AdditionalQuantity5 { get; set; }
+
+    /// <summary>
+    /// Reads the additional quantity of the slot numbered from 1 to <see cref="CustomSlotCount"/>.
+    /// </summary>
+    public double GetAdditionalQuantity(int slot) => slot switch
+    {
+        1 => AdditionalQuantity1,
+        2 => AdditionalQuantity2,
+        3 => AdditionalQuantity3,
+        4 => AdditionalQuantity4,
+        5 => AdditionalQuantity5,
+        _ => throw SlotOutOfRange(slot),
+    };
+
+    /// <summary>
+    /// Writes the additional quantity of the slot numbered from 1 to <see cref="CustomSlotCount"/>.
+    /// </summary>
+    public void SetAdditionalQuantity(int slot, double value)
+    {
+        switch (slot)
+        {
+            case 1: AdditionalQuantity1 = value; break;
+            case 2: AdditionalQuantity2 = value; break;
+            case 3: AdditionalQuantity3 = value; break;
+            case 4: AdditionalQuantity4 = value; break;
+            case 5: AdditionalQuantity5 = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
 
     [JsonReadOnly]
     [JsonPropertyName("traceCreation")]
@@ -143,6 +208,9 @@
     [JsonReadOnly]
     [JsonPropertyName("traceModification")]
     public string ModificationTrace { get; set; }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot) =>
+        new(nameof(slot), slot, $"Le numéro d'emplacement doit être compris entre 1 et {CustomSlotCount}");
 }
 
 /// <summary>
